The tile tree gives no sign when it behaves in a way that is hard to see from outside. A tile handed to the tree on its own that lies outside the tree's area is dropped, and only a return value nobody checks says so. A node too small to split stays a leaf however many tiles it gathers, which quietly makes drawing slower. There is also no way to look at the shape the tree ended up with. In debug builds these cases should show up in the debug output, and release builds should behave exactly as now.

Today the public single-argument `Insert(Tile tile)` forwards to `Insert(tile, true, false)` and returns its result. With `expand` false, a tile whose rectangle neither lies inside nor overlaps the node's `Rectangle` is refused and `false` comes back. Callers in the program call `tree.Insert(new Tile(...))` and ignore the result, so a tile placed beyond the area the tree was built for simply never shows up when drawing, and nothing says why. For example, a tree built over 0,0 512x512 with 16x16 tiles gets a tile at (600, 600): the tile rectangle is {600, 600, 16, 16}, `Contains` and `Intersects` are both false, and the tile is lost without a trace.

I do not want to log refusals inside the three-argument `Insert`. That overload is also how a parent passes each new tile to all of its children, and every child that does not overlap the tile refuses it; that is the design, not a fault, and logging it would bury the real message. The one-argument overload is the public entry point that nodes do not use when passing tiles down, so a refusal there means a tile really went missing. I keep its return value exactly as it is and only write a line to the debug output when it is `false`, naming the tile position and the node rectangle.

The second silent case is in `CreateChildren`. When both halves of the node would fall below `MinimumNodeSize`, it returns early and the node stays a leaf even though it holds more than `Treshold` tiles. With the layer's settings of 20 and 64, a 100x100 node halves to 50 by 50, both under 64, so with 21 or more tiles it cannot split, and every lookup touching it hands back all its tiles. That is worth knowing when tuning those numbers. Since the node remains a leaf and over the threshold, every later insert that asks for a split probably reaches this early return again, so I report it once per node through a new flag, `ReportedUnsplittable`, rather than once per insert. The existing comment there stays true; I add that it is reported once.

For looking at the tree as a whole I add a public `WriteStructure()` that writes one line for this node and for each node below it, indented two spaces per level, with "leaf" or "node", the rectangle and the tile count. It walks `Children` only when `Leaf` is false, the same test `GetTiles` uses, so it never touches a null list. The count shown is the size of the node's own `Tiles`, which includes tiles it shares with its siblings, so adding the numbers up can exceed the number of distinct tiles; that is precisely what makes the overlap visible.

All output goes through `System.Diagnostics.Debug.WriteLine`, which is compiled away outside debug builds, and `WriteStructure()` carries `[Conditional("DEBUG")]` so calls to it vanish from release builds as well. I format with `string.Format` instead of the params overload of `WriteLine` to stay with the oldest, plainest form. This needs `using System.Diagnostics;`; nothing the file already imports defines a `Debug` or `Conditional` that would clash.

The recursive worker is a private overload `WriteStructure(int depth)`. It is not conditional itself, but its only other caller is, so in release builds it is simply unused.

Nothing a caller sees changes outside the debug output. `Insert(Tile)` still returns the same value for the same input, `InsertRange` and the constructor are untouched, and the branch taken in `CreateChildren` is the same; the flag is only read and set inside the early return. The tile at (104, 104) that is inserted into the 512x512 tree lies inside it, so that call returns `true` and prints nothing, just as before apart from the silence.

A test can pin down that `Insert` of a tile at (600, 600) into the 512x512 tree still returns `false` and that the tile is absent from `GetTiles` over the whole area, and that calling `WriteStructure()` on a split tree does not throw. If a test attaches a listener to the debug output in a debug build, it can also check that the unsplittable message appears once when a small node is pushed past its threshold several times.

@@ -5,6 +5,7 @@
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
 using System.Xml.Serialization;
+using System.Diagnostics;
 
 namespace Tilesets
 {
@@ -23,6 +24,9 @@
 
         bool Leaf = true;
 
+        // Set once this node has reported that it is over the treshold but too small to split.
+        bool ReportedUnsplittable;
+
         /// <summary>
         /// InsertRange is virtual, so when a TileTree is built its override already runs here and
         /// grows the root to fit the given tiles.
@@ -38,7 +42,12 @@
 
         public bool Insert(Tile tile)
         {
-            return Insert(tile, true, false);
+            bool inserted = Insert(tile, true, false);
+            // Nodes pass tiles down through the three-argument form, where a refused tile is normal,
+            // so only a refusal of a tile handed in from outside is worth reporting.
+            if (!inserted)
+                Debug.WriteLine(string.Format("TileTreeNode: tile at ({0}, {1}) lies outside {2} and was not inserted.", tile.Position.X, tile.Position.Y, Rectangle));
+            return inserted;
         }
 
         public bool Insert(Tile tile, bool considerbirth, bool expand)
@@ -106,8 +115,16 @@
             int newwidth = Rectangle.Width / 2;
 
             // Too small to halve either way, so the node stays a leaf however many tiles it holds.
+            // This is reported once per node.
             if (newwidth < MinimumNodeSize && newheight < MinimumNodeSize)
+            {
+                if (!ReportedUnsplittable)
+                {
+                    ReportedUnsplittable = true;
+                    Debug.WriteLine(string.Format("TileTreeNode: {0} holds {1} tiles, above the treshold of {2}, but is too small to split (minimum node size {3}).", Rectangle, Tiles.Count, Treshold, MinimumNodeSize));
+                }
                 return;
+            }
 
             Leaf = false;
             int numChildren = 4;
@@ -186,6 +203,25 @@
                     child.GetTiles(ref view, ref tiles);
             }
         }
+
+        /// <summary>
+        /// Writes this node and every node below it to the debug output, one line each, indented
+        /// by depth, with its rectangle and the number of tiles it holds. Tiles shared by several
+        /// nodes are counted in each. Calls are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void WriteStructure()
+        {
+            WriteStructure(0);
+        }
+
+        void WriteStructure(int depth)
+        {
+            Debug.WriteLine(string.Format("{0}{1} {2}: {3} tiles", new string(' ', depth * 2), Leaf ? "leaf" : "node", Rectangle, Tiles.Count));
+            if (!Leaf)
+                foreach (TileTreeNode child in Children)
+                    child.WriteStructure(depth + 1);
+        }
     }
 
     public class TileTree : TileTreeNode
